Opening an existing echo visit shows only the first table's radio grades. Its text fields, such as the measurements, the valve descriptions and Conclusion, stay empty. Saving then overwrites those stored values with blanks. The form should show the stored text so that a save keeps it.

SetRadios reads the first table's row for the visit. From that row it takes only EchoID and the eight grade columns. The doc comment even says the row's text columns are not loaded into any text box. The save handler does not know this. Before choosing a branch it copies TxtLVED_D, TxtLVES_D, TxtLVEF, TxtTapse, TxtLeftVentricle, TxtMitralValve, TxtConclusion and the other first-page boxes into fields, and in its update branch it passes them all to tblEchoTableAdapter1.Update with UpdatID. An untouched box is therefore saved as "", and the stored value is lost.

Example: a visit has a stored Conclusion of "Normal study" and an LVEF of "60". The user opens the form, changes one valve grade and saves. Today TxtConclusion and TxtLVEF are empty when the save runs, so the row is overwritten with "" in both columns. With the fix, both boxes show the stored text on load, and the same save writes "Normal study" and "60" back unchanged.

The fix belongs in SetRadios, next to the grade loading. I will use the chained form the method already uses for the second table: the box text and the field get the same ToString() value. A DBNull column becomes "", which is the same value a blank box saves today. I will use the column names the Insert call's field names imply, such as LVEF for the first table's LVEF. The second table's clash was already avoided through LVEF2 and Tapse2. Another option is to fetch the row again in the save handler and skip blank boxes. That would make it impossible to clear a field on purpose, so loading the boxes is the right fix. The doc comment that describes the old gap has to be corrected.

Setting the Text properties probably raises the same TextChanged handlers that the second-page assignments already raise, so dirty-flag behaviour during load should not change. This still needs checking against how FrmEcho.cs calls SetRadios. After an insert, the save handler calls SetRadios and then clears IsDirtyEcho, so that path stays clean. A test should store a row with non-empty text columns, open the form, save without editing and assert that the columns are unchanged. It should also check that a grade-only change still persists.

@@ -17,8 +17,8 @@
     {
         /// <summary>
         /// Fills the form from stored data and records both row keys, so a later save updates these
-        /// rows. Only the first table's eight grade fields go to controls here; its text columns
-        /// are not loaded into any text box. Each table must return at least one row for FkVisitID,
+        /// rows. The first table's text columns go to their text boxes and its eight grade fields
+        /// to the radio groups. Each table must return at least one row for FkVisitID,
         /// and only Rows[0] is used.
         /// </summary>
         private void SetRadios()
@@ -39,6 +39,27 @@
             TricuspidValveSten = echo.Rows[0]["TricuspidValveSten"].ToString();
             PulmonaryValveReg = echo.Rows[0]["PulmonaryValveReg"].ToString();
             PulmonaryValveSten = echo.Rows[0]["PulmonaryValveSten"].ToString();
+
+            // The first table's text columns go to their text boxes as well, so an update after
+            // loading writes back the stored text instead of empty strings.
+            TxtLVED_D.Text = LVED_D = echo.Rows[0]["LVED_D"].ToString();
+            TxtLVES_D.Text = LVES_D = echo.Rows[0]["LVES_D"].ToString();
+            TxtIVS_D.Text = IVS_D = echo.Rows[0]["IVS_D"].ToString();
+            TxtPW_D.Text = PW_D = echo.Rows[0]["PW_D"].ToString();
+            TxtLVEF.Text = LVEF = echo.Rows[0]["LVEF"].ToString();
+            TxtAo.Text = Ao = echo.Rows[0]["Ao"].ToString();
+            TxtLA.Text = LA = echo.Rows[0]["LA"].ToString();
+            TxtRA.Text = RA = echo.Rows[0]["RA"].ToString();
+            TxtRV.Text = RV = echo.Rows[0]["RV"].ToString();
+            TxtTapse.Text = Tapse = echo.Rows[0]["Tapse"].ToString();
+            TxtLeftVentricle.Text = LeftVentricle = echo.Rows[0]["LeftVentricle"].ToString();
+            TxtMitralValve.Text = MitralValve = echo.Rows[0]["MitralValve"].ToString();
+            TxtAorticValve.Text = AorticValve = echo.Rows[0]["AorticValve"].ToString();
+            TxtTricuspidValve.Text = TricuspidValve = echo.Rows[0]["TricuspidValve"].ToString();
+            TxtPulmonaryValve.Text = PulmonaryValve = echo.Rows[0]["PulmonaryValve"].ToString();
+            TxtRightVentricle.Text = RightVentricle = echo.Rows[0]["RightVentricle"].ToString();
+            TxtPericardium.Text = Pericardium = echo.Rows[0]["Pericardium"].ToString();
+            TxtConclusion.Text = Conclusion = echo.Rows[0]["Conclusion"].ToString();
 
             // Each of the eight blocks maps a grade string to radio 1 to 4: "No" to 1, "Mild" to
             // 2, "Moderate" to 3, "Severe" to 4. The comparison is exact and case-sensitive, so
